The CustomPalette setter branches on null only to assign the same field in both arms, and it has to guard the palette conversion helper, which cannot handle a null palette by itself. Simplify this so the palette is assigned in one place, without changing behaviour.

Today the CustomPalette setter has an if/else on `value != null`. Both arms store `value` in `this.palette`: one directly, the other as a literal `null`. The only real difference is that the non-null arm also calls ConvertPaletteFromNameToRGBForWeb. That helper starts by reading `this.palette.Length` with no check, so the caller has to do the null check for it. The helper's own comment says as much, noting that it runs only on non-null assignments. The branching hides the simple rule that whatever is assigned gets stored.

I want the conversion method to handle a null palette by returning early. Then the setter can assign once and always call the conversion. The other option is to keep the guard in the setter around the call only. That would still leave the helper fragile if it is ever called from elsewhere, and the setter would keep a condition that has nothing to do with storing the value. With the check inside the helper, its precondition sits next to the code that depends on it.

Behaviour must not change. Assigning `null` still leaves `this.palette` null, skips the conversion, marks the object dirty and calls `UpdateAll(false, true)`, just as the else arm does now. Assigning `new Color[] { Color.Red }` still stores the caller's array by reference and rewrites entry 0 in place to `Color.FromArgb(Color.Red.ToArgb())`, which is ARGB 255,255,0,0 without the known-colour name, under both versions. An empty array stores the empty array and the loop does nothing, as before. The comments about null being stored as given and about in-place rewriting stay true. The helper's leading comment needs rewording, because it will now be called on every assignment and return early for null.

A test should assign null and check that CustomPalette returns null and ShouldSerializeCustomPalette is false. It should also assign a palette of named colours and check that the same array instance comes back with the names dropped but the ARGB values kept.

@@ -301,16 +301,11 @@
 			{
 				// Null is stored as given, so readers of CustomPalette must handle a null array;
 				// ShouldSerializeCustomPalette already does.
-				if (value != null)
-				{
-					//set palette
-					this.palette = value;
-
-					//convert color names into rgb format
-					ConvertPaletteFromNameToRGBForWeb();
-				}
-				else
-					this.palette = null;
+				this.palette = value;
+
+				//convert color names into rgb format
+				ConvertPaletteFromNameToRGBForWeb();
+
 				// The palette is assigned by reference, and the name-to-RGB conversion rewrites
 				// the caller's array in place.
 				this.dirty = true;
@@ -355,8 +350,11 @@
 		//Method to convert custom palette name into rgb
 		private void ConvertPaletteFromNameToRGBForWeb()
 		{
-			// Runs on every CustomPalette assignment that is not null, including an empty array,
-			// where the loop does nothing.
+			// Runs on every CustomPalette assignment. A null palette is left as it is, and an
+			// empty array makes the loop do nothing.
+			if (this.palette == null)
+				return;
+
 			int paletteLen = this.palette.Length;
 
 			for (int i = 0; i < paletteLen; i++)
